The OK and Cancel buttons of the self-selected market settings window only work when the window is opened as a modal dialog. Opened any other way, either button raises an exception and the window stays open. Both should close it however it was opened, with modal results unchanged.

Both click handlers assign DialogResult first and call Close second. WPF accepts that assignment only while a window is running under ShowDialog; on a window opened with Show the setter throws InvalidOperationException. Since the assignment comes first, Close is never reached, so the user gets an unhandled exception from a plain button press and a window that is still there.

The window is a public type, and nothing in the handlers states or enforces that it must be modal. The code that creates it reads GetSelfMarket and later calls Dispose, so it probably uses ShowDialog today and does not hit this. Swapping the two statements would not help, because closing first would lose the modal result. Tracking how the window was opened would need extra state that every caller has to go through. I prefer to let the setter decide: one small helper shared by both buttons tries to set the result, tolerates the refusal, and then closes.

The catch must stay narrow. In a modal window the assignment itself starts closing, so a Closing handler could also throw InvalidOperationException from inside it. I therefore catch only when DialogResult is still null, which is always so for a non-modal window; once the result has been stored, the exception should carry on as it does now. The trailing Close stays, as both handlers already make that call after setting the result. The header comment says the buttons set DialogResult unconditionally, so it needs the qualification.

With Show and a click on OK, the present code throws at the assignment of true and the window remains; with the new code the refusal is absorbed and the window closes, with DialogResult still null. With ShowDialog and a click on Cancel, the caller gets false before and after. A test should pin both buttons in both modes. A non-modal opener still cannot tell OK from Cancel through DialogResult, and I leave that alone.

@@ -1,11 +1,13 @@
 /*
  * Dialog for editing a self-selected list of market snapshots, built from the current list and the
- * available exchanges, both handed to the view model. OK and Cancel set DialogResult and close the
- * window. GetSelfMarket returns the view model's added list, and Dispose releases the view model.
+ * available exchanges, both handed to the view model. OK and Cancel close the window, and set
+ * DialogResult first when it was opened as a modal dialog.
+ * GetSelfMarket returns the view model's added list, and Dispose releases the view model.
  * Pressing a letter or digit key moves focus to the search box. While that box has focus,
  * _isSearchWordFiled stops keys from being redirected, and each text change goes to the view
  * model's search command.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -73,13 +75,25 @@
         #region 事件处理
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            this.CloseWithResult(false);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            this.CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException) when (this.DialogResult == null)
+            {
+                // The window was not opened with ShowDialog, so it has no result to report.
+            }
+
             this.Close();
         }
 
